The downloaded-replay test claims that the client removes the replay files it laid down, but it only looks for spawn.ini and 900001.bin being absent. A client that never wrote either file to those places would pass just as well, so the removal check proves little. The test should also require that both files really appeared in the game folder and under UserFiles for that replay, however briefly, before it accepts that they are gone. Likewise, the request for the unknown game should be shown to leave no replay file behind, not only to draw its notice. Every existing check stays.

The removal step waits until neither spawn.ini in the game folder nor 900001.bin under UserFiles exists. That condition is purely negative. It holds after a correct clean-up, but it also holds when the files were never there, and the wait cannot tell the two apart. The output line about ten replayed packets shows that something was played, but not that the files passed through the two paths the test names.

Take a client that unpacks the bin into some other folder, plays it from there and forgets to delete it. Under the present lines, File.Exists for 900001.bin under UserFiles is false from the start, so once spawn.ini is gone the wait succeeds at its first look and the leftover goes unnoticed. Under the new lines, Saw for that path stays false, the wait described as "replay files laid down" runs out of its 30 seconds, and the test stops there. For a client that writes both files and deletes them, Saw is true for both paths, both File.Exists calls become false, and the test goes on as before.

The obvious remedy is a File.Exists wait before the removal wait, but that would be a race. By the time the packet line is read, playback is over and the client may already have deleted everything. Polling earlier only narrows the window, since a short replay can come and go between two looks. I need something that remembers a file after it has vanished, and FileSystemWatcher in System.IO does that without any help from the client or the fixture.

So I add a small private class, LaidDownFiles, which watches the given folders and records the full path of each file created, changed or renamed there. Changed matters because a spawn.ini may already sit in the game folder, in which case the replay could overwrite it without a creation event. Renamed covers a client that writes under a temporary name first. Deletions are deliberately not recorded, because the existing wait on the disk already covers them.

Where the watch starts matters as well. The test first sends a request dated 20240102 that ends in the download-failure notice, and that request may have touched the same paths before failing. I start watching only once that notice has arrived, so what it wrote beforehand cannot be credited to the replay that follows. Both requests for 900001 are sent after the watch is running, so neither can write its files unobserved.

Watcher events arrive on other threads, and may come slightly after the file operation itself. That is why the recorded paths live in a ConcurrentDictionary, and why the positive check goes through Client.WaitUntil with the same limit as the removal check instead of a single assertion. Paths pass through Path.GetFullPath both when stored and when asked about, so a gamePath with mixed separators still matches. The comparison ignores case, as Windows file names do; on a case-sensitive disk that makes the recorder slightly more lenient about spelling, which I accept.

FileSystemWatcher refuses a folder that does not exist, so the recorder creates its folders first. For UserFiles this means the test may create the folder ahead of the client, and so would not notice a client that fails to create it. The alternative is to watch the whole client folder recursively, which would probably pick up a lot of unrelated writes and risk overflowing the watcher's buffer. I prefer the narrow watch, with that small cost known.

The unknown game has a similar gap. Its comment says the notice comes instead of a download, yet only the notice is checked. After the notice for 900002 I assert that 900002.bin was neither seen by the watch nor present on disk. The two assertions complement each other: the watch catches a file already deleted, and the disk catches one whose event is still on its way. I leave spawn.ini out here, because the watch has already recorded it from the 900001 replay, which would make such an assertion fail for the wrong reason.

No existing check weakens: the failure notice, the processing notice, the packet line, the removal of both files and the not-found notice are all still awaited. The removal condition tests the same two paths, now held in locals so that the positive and negative waits cannot drift apart. What still has to be checked is that the client really does put both files at these paths; the removal condition implies as much, and if it turns out to be false, the test has been passing for the wrong reason.

@@ -3,7 +3,12 @@
  * point at a replay zip on the test platform, and the client answers with web notices, plays the
  * replay back and then deletes the files it laid down. A second test uses a client of its own with
  * a prewritten spawn.ini to check that a server replay writes the tunnel settings into it.
+ * The download test watches the folders while the replay runs, because files that are merely absent
+ * at the end may never have been laid down at all.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using ClientCore;
 using ClientCore.FileUtils;
@@ -40,19 +45,32 @@
             // notice (data download failed, please retry).
             client.Main.Next(ChannelMsgType.SendWebNotice, a => (string)a["msg"] == "数据下载失败,请重试");
 
+            string spawn = Path.Combine(game, "spawn.ini");
+            string userFiles = Path.Combine(client.Folder, "UserFiles");
+            string bin = Path.Combine(userFiles, "900001.bin");
+            // Watching starts only now, so that nothing the failed request wrote before its notice
+            // counts for the replay below.
+            using var laidDown = new LaidDownFiles(game, userFiles);
+
             client.Main.Send(ChannelMsgType.DownloadFile, Replay("900001"));
             // Sent twice in a row so that one of the two requests meets a replay already being
             // handled and draws the processing notice awaited next.
             client.Main.Send(ChannelMsgType.DownloadFile, Replay("900001"));
             client.Main.Next(ChannelMsgType.SendWebNotice, a => (string)a["msg"] == "回放处理中");
             client.WaitForOutput("replayed packets: 10");
+            // The watch remembers files that are already gone again, so this holds however quickly
+            // the client clears them away.
+            Client.WaitUntil(() => laidDown.Saw(spawn) && laidDown.Saw(bin), 30, "replay files laid down");
             // Both the spawn.ini in the game folder and 900001.bin under UserFiles must be gone
             // before the limit runs out, so playback must end with the client removing them.
-            Client.WaitUntil(() => !File.Exists(Path.Combine(game, "spawn.ini")) && !File.Exists(Path.Combine(client.Folder, "UserFiles", "900001.bin")), 30, "replay files removed");
+            Client.WaitUntil(() => !File.Exists(spawn) && !File.Exists(bin), 30, "replay files removed");
 
             client.Main.Send(ChannelMsgType.DownloadFile, Replay("900002"));
             // An unknown game id gets the not-found-or-expired notice instead of a download.
             client.Main.Next(ChannelMsgType.SendWebNotice, a => (string)a["msg"] == "回放不存在或已过期");
+            string unknownBin = Path.Combine(userFiles, "900002.bin");
+            Assert.False(laidDown.Saw(unknownBin));
+            Assert.False(File.Exists(unknownBin));
         }
 
         /// <summary>
@@ -78,5 +96,35 @@
             // value.
             Assert.NotEqual(0, ini.GetIntValue("Settings", "Port", 0));
         }
+
+        /// <summary>
+        /// Remembers every file written into the given folders, even one that is deleted again at once.
+        /// </summary>
+        private sealed class LaidDownFiles : IDisposable
+        {
+            private readonly ConcurrentDictionary<string, bool> paths = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+
+            public LaidDownFiles(params string[] folders)
+            {
+                foreach (string folder in folders)
+                {
+                    // A watcher refuses a folder that does not exist yet.
+                    Directory.CreateDirectory(folder);
+                    var watcher = new FileSystemWatcher(folder);
+                    watcher.Created += (_, e) => Note(e.FullPath);
+                    watcher.Changed += (_, e) => Note(e.FullPath);
+                    watcher.Renamed += (_, e) => Note(e.FullPath);
+                    watcher.EnableRaisingEvents = true;
+                    watchers.Add(watcher);
+                }
+            }
+
+            public bool Saw(string path) => paths.ContainsKey(Path.GetFullPath(path));
+
+            private void Note(string path) => paths[Path.GetFullPath(path)] = true;
+
+            public void Dispose() => watchers.ForEach(w => w.Dispose());
+        }
     }
 }
